GetRawAssetPath looks only in the folder of the variant it is given. A variant that overrides a few files of a bundle therefore gets an error and null for every asset it does not duplicate, even when the plain bundle folder holds that file. A game config should be able to opt in to having such lookups continue in the plain folder, including when the variant has no folder at all. The variant's own file must still win, and a failed lookup should name every folder searched. Configs that do not opt in must see no difference.

GetRawAssetPath turns the bundle name and variant into a single folder through GetRawBundlePath, runs one recursive GetFiles over it, and returns the first match. If the folder has no match, it logs an error and returns null. If the folder does not exist, GetFiles throws, and the catch block logs that and also returns null. Nothing in the method ever considers a second folder, so a variant is treated as a complete copy of its bundle.

That sits badly with how the names are laid out. The comment above the folder names says variants are optional, and the plain folder and the variant folders sit side by side under the same bundle. A natural use of a variant is to replace a handful of files, such as higher resolution textures, and leave the rest alone. Today that forces a project to duplicate every unchanged file into the variant folder, or to have whoever asks for the path retry without the variant after an error has already been logged.

I want this to be a choice made by the game config, so I add a virtual boolean, RAW_ASSET_VARIANT_FALLBACK, next to the other variant naming members, with a default of false. The class already works this way: a game supplies its conventions by overriding virtual members. An extra parameter on GetRawAssetPath would be the obvious alternative, but BaseAssetConfig forwards bundleName, assetName and variant to this method, so a parameter would stay out of reach until that wrapper changed as well. An override in the derived AssetBuildConfig takes effect through the existing call.

I also considered making GetRawBundlePath itself fall back when a variant folder is missing. That would be wrong on two counts. It is called separately to obtain a folder for a given variant, and its answer should not depend on what is on disk. It would also miss the more common case, where the variant folder exists but lacks this one file. The decision has to be made per asset, so it belongs in the search.

The search becomes a loop over an ordered list of folders, built by a small private helper. With the option off, or with a null variant, the list holds exactly one entry, the same GetRawBundlePath result that is used now. With the option on and a variant given, it holds the variant folder and then the plain one. Since the loop returns on the first match, the variant's own file always wins. The null check matters because a null variant already means the plain folder, and searching it twice would only repeat the work and name the same folder twice in the error.

Take bundle ui, asset icon.png and variant hd, with icon.png present only in Assets/Bundles/ui/Bundle. The present lines search Assets/Bundles/ui/Bundle_hd, find nothing, log that the asset is not found under that folder, and return null. With the option on, the new lines search Bundle_hd first, move on to Assets/Bundles/ui/Bundle, and return the path of icon.png there without logging anything. With the option off, the outcome is the same null and the same message as today.

A missing variant folder needs its own handling. If ui has no Bundle_hd folder at all, GetFiles throws on the first pass and control would jump to the catch block before the plain folder is tried. So the loop skips a folder that does not exist, but only while another one remains to be searched. The last folder is always handed to GetFiles, which means a missing single folder still throws and still produces the existing error with the exception text. Checking existence for every folder would have quietly replaced that error with the plain not-found message for configs that never asked for the option.

Other exceptions stay fatal to the lookup. An invalid pattern would fail in the second folder just as in the first, and an existing variant folder that cannot be read is a real problem that I would rather report than hide behind the plain folder's file. The comment in the catch block says that a missing folder throws, which is no longer true of every folder, so I narrow it.

The error text needs care too. If both folders were searched and only the variant's were named, someone would go looking in the wrong place. I join the list with the word or, so a failed lookup for hd names Assets/Bundles/ui/Bundle_hd or Assets/Bundles/ui/Bundle. With a single entry the join gives back that entry unchanged, so the message for existing configs keeps its wording. In the exception case the same text names the candidate folders, and the exception itself says what went wrong.

The asset name remains a search pattern, which has one consequence worth knowing. A wildcard that matches anything in the variant folder stops there, and the plain folder's matches are not merged in. That suits a method that returns a single path, and the choice among several matches within one folder is still whatever GetFiles lists first.

Tests should use a temporary bundle tree and a config that overrides the base path and the option. They should pin down that a file present in both folders resolves to the variant's copy, that a file only in the plain folder is found whether or not the variant folder exists, and that a file in neither gives null. The same tree with the option left at its default should return null for the file that exists only in the plain folder, which guards the promise that nobody is opted in by accident.

@@ -2,7 +2,8 @@
  * Supplies default folder and file names for building asset bundles and for looking up raw source
  * assets in the project, with virtual members that a game config can override. The meta folder
  * path and its file paths are composed from these names. GetRawAssetPath searches a bundle's
- * source folder for an asset by file name. A UnityEditorDummy AssetDatabase replaces the editor
+ * source folder for an asset by file name; a config can let the search for a variant's asset go
+ * on to the plain bundle folder. A UnityEditorDummy AssetDatabase replaces the editor
  * call outside the editor by logging an error and returning null.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     public virtual string BUNDLE_SOURCE_BASE_PATH                   => "Assets/Bundles";
     public virtual string BUNDLE_SOURCE_FOLDER_NAME                 => "Bundle";
     public virtual string BUNDLE_VARIANT_SOURCE_FOLDER_PREFIX       => "Bundle_";
+    /// <summary>
+    /// Override with true when variant folders hold only the files that differ from the plain
+    /// bundle folder. GetRawAssetPath then looks in the plain folder for an asset that the
+    /// variant does not have. Off by default, so a variant must hold all of its assets.
+    /// </summary>
+    public virtual bool RAW_ASSET_VARIANT_FALLBACK                  => false;
 
     //paths specified relative to Project foler root
     public virtual string BUNDLE_TARGET_PATH                        => "AssetBundles";
@@ -62,36 +69,66 @@
 
     /// <summary>
     /// Gets an asset path valid within source directory
+    /// With RAW_ASSET_VARIANT_FALLBACK on, an asset the variant does not have is taken from the
+    /// plain bundle folder instead. A file in the variant folder always wins.
     /// </summary>
     public string GetRawAssetPath(string bundleName, string assetName, string variant = null)
     {
-        var bundlePath = GetRawBundlePath(bundleName, variant);
+        var searchPaths = GetRawAssetSearchPaths(bundleName, variant);
+        // Errors name every folder in the list.
+        var searchedPaths = string.Join(" or ", searchPaths);
 
         try
         {
-            // assetName is used as a search pattern, so wildcards match, and all subfolders are
-            // searched.
-            var files = System.IO.Directory.GetFiles(bundlePath, assetName, System.IO.SearchOption.AllDirectories);
+            for (var i = 0; i < searchPaths.Length; i++) {
+                // A missing folder is skipped while another one is left to search. The last
+                // folder is always read, so GetFiles still throws when that one is missing.
+                if (i < searchPaths.Length - 1 && !System.IO.Directory.Exists(searchPaths[i])) {
+                    continue;
+                }
 
-            if (files.Length > 0) {
-                // When several files match, the first entry GetFiles returns is used; that order
-                // is not specified.
-                return files[0];
+                // assetName is used as a search pattern, so wildcards match, and all subfolders
+                // are searched.
+                var files = System.IO.Directory.GetFiles(searchPaths[i], assetName, System.IO.SearchOption.AllDirectories);
+
+                if (files.Length > 0) {
+                    // When several files match, the first entry GetFiles returns is used; that
+                    // order is not specified.
+                    return files[0];
+                }
             } 
 
             // No match is logged and reported as null rather than thrown.
-            JALMELIO.Utility.Logging.LogError("asset {0} not found for AssetBundle {1} under {2}", assetName, bundleName, bundlePath);
+            JALMELIO.Utility.Logging.LogError("asset {0} not found for AssetBundle {1} under {2}", assetName, bundleName, searchedPaths);
 
             return null;
         }
         catch (System.Exception ex)
         {
-            // A missing folder or an invalid pattern throws from GetFiles; it is logged and turned
-            // into null, the same as a failed search.
-            JALMELIO.Utility.Logging.LogError("asset {0} not found for AssetBundle {1} under {2}, error : {3}", assetName, bundleName, bundlePath, ex.ToString() );
+            // An invalid pattern, or a missing folder with no other left to search, throws from
+            // GetFiles; it is logged and turned into null, the same as a failed search.
+            JALMELIO.Utility.Logging.LogError("asset {0} not found for AssetBundle {1} under {2}, error : {3}", assetName, bundleName, searchedPaths, ex.ToString() );
 
             return null;
         }
+    }
+
+    /// <summary>
+    /// Lists the source folders to search for an asset, in order. The folder of the requested
+    /// variant always comes first.
+    /// </summary>
+    private string[] GetRawAssetSearchPaths(string bundleName, string variant)
+    {
+        var bundlePath = GetRawBundlePath(bundleName, variant);
+
+        // A null variant already selects the plain folder, so there is no other to go on to.
+        if (variant == null || !RAW_ASSET_VARIANT_FALLBACK) {
+            return new[] { bundlePath };
+        }
+
+        // Example: bundle ui with variant hd gives Assets/Bundles/ui/Bundle_hd, then
+        // Assets/Bundles/ui/Bundle.
+        return new[] { bundlePath, GetRawBundlePath(bundleName) };
     }
 }
 
